The methods that read and update XML parameter groups repeat themselves. The path to ScrewConfig.xml is spelled out separately in the method that updates it and the method that reads it. The SystemConfig.xml path is written twice for two default types that behave the same. Several methods also wrap one nearly identical call in their own rethrow block. If one copy of a path changes alone, settings are saved to one file and read from another. Please remove this repetition. Public signatures, the file used by each method, the handling of unknown types and the exceptions callers receive must stay as they are.

The two update methods, UpdateXml and UpdateXmls, do the same job on different files. Each creates a D_Config, calls its UpdateXml with the group name, a path and the grid, and wraps that in a try whose catch only rethrows. The sole difference is the path: Mtd.FilePathSystemparameters in the first, and the application base directory plus XML\ScrewConfig.xml in the second. The read side has the same shape, with ReadXmlTodgv and ReadXmlTodgvs differing only in the path they pass to D_Config.ReadXmlTodgv.

What bothers me most is the ScrewConfig.xml path. UpdateXmls builds it in a local variable, and ReadXmlTodgvs builds it again from the same pieces. The comments beside them say that they must be the same file, but only those comments hold the two together. Someone who moves the file and changes one literal gets code that compiles and then saves screw settings to a place the reader never looks at. That is a quiet failure, because neither method has any way to notice the mismatch.

ReadDefaultsXmlTodgv has a smaller version of the same problem. Its switch has separate branches for types 0 and 1, and both assign the base directory plus XML\SystemConfig.xml. The comment above the switch says outright that the two types read the same file, so the equality is intended and not an accident. Two stacked case labels over one assignment express that directly, and leave a single place to alter if that file ever moves.

For ScrewConfig.xml I want one private property, ScrewConfigPath, that both the update and the read use. I prefer a property that builds the string on each access to a static field filled once. The present code builds the path at the moment of each call, and the property keeps that timing. The concatenation is trivial next to touching an XML file, so there is nothing to gain from storing it, and I would rather not introduce a moment of initialisation that does not exist today.

For the repeated calls I want two private helpers, UpdateXmlGroup and ReadXmlGroup. Each takes the group, the path and the grid, creates a new D_Config, makes the one call and holds the try with its rethrow. UpdateXml, UpdateXmls, ReadXmlTodgv and ReadXmlTodgvs then become one statement each, saying only which file they mean. Since that choice is the only thing these methods decide for themselves, it is the thing a reader ought to see first.

I considered dropping the rethrow blocks entirely, as a catch that only throws again adds no handling. But the comment at the top of the file describes rethrowing as the convention here, and abandoning it is a separate decision about the whole class. Keeping the block where D_Config is actually called respects the convention without repeating it in every thin method. I extend that top comment with a sentence about the helpers, so that a reader who finds a public method without a try knows where it went.

I also considered a single helper that takes a flag or a delegate to cover both reading and updating. That would fold two clear operations into one that has to be decoded at each call. Reading fills a grid and updating writes from it, and mixing the two up could damage saved settings. Two short methods with plain names are safer than one clever one, even though their bodies look alike.

Another option is a general function that joins the base directory, the XML folder and any file name. I leave that out. Once the screw path has its property and types 0 and 1 share an assignment, each of the paths I am dealing with is written once. A joining function would mostly shorten expressions, and the fault here is a path with two independent copies, not a long expression.

ReadDefaultsXmlTodgv needs more care than the others because it makes a decision before it reads. I route its final call through ReadXmlGroup, so all the reads in this group go the same way, but I leave its own try in place around the switch. That means an exception from the read passes through two rethrows, which changes neither its type nor its message. In return the type 2 branch stays exactly as it stands, and the method keeps its familiar structure.

Unknown types are the edge case to protect. Today any CommType other than 0, 1 or 2 leaves FilePath as string.Empty, and that empty value still goes to D_Config.ReadXmlTodgv without an error being raised in this method. It is tempting to throw there, but that would be a change in behaviour that nobody has asked for. The default branch stays a plain break, and I only adjust its comment to say that the empty path now travels through ReadXmlGroup.

Take an application whose base directory is C:\App\ and a call to UpdateXmls with the group "Screw". Under the present code the local FilePath becomes C:\App\XML\ScrewConfig.xml and is passed to D_Config.UpdateXml with that group and the grid. Under the new code ScrewConfigPath yields the same C:\App\XML\ScrewConfig.xml, and UpdateXmlGroup passes the same three values. Calling ReadXmlTodgvs with "Screw" gives that same path both before and after, but now because both methods ask the same property.

For the defaults, a CommType of 1 currently lands in its own branch and gives C:\App\XML\SystemConfig.xml, exactly what 0 gives. With the shared labels both values reach the one assignment and give that same path. A CommType of 5 matches no label in either form, so D_Config.ReadXmlTodgv receives an empty path before and after. Type 2 keeps its own assignment and its own file.

One subtle difference deserves a check. In UpdateXml and ReadXmlTodgv the D_Config is constructed today before Mtd.FilePathSystemparameters is evaluated, whereas with a helper the path is evaluated first. That would matter only if the D_Config constructor altered that path, or if both steps threw, and probably neither is the case. It is still worth confirming by looking at the constructor. The stack trace of a failure also gains a helper frame, while the exception object itself is passed on by a bare throw.

Nothing changes for callers: the public names, the parameters and their order stay, and both helpers and the property are private. A useful test would write a group through UpdateXmls to a temporary copy of the screw file, read it back with ReadXmlTodgvs, and compare the grids. A second would check that types 0 and 1 fill a grid with identical rows. A third should pin down that an unsupported type ends just as it does now, whatever D_Config makes of an empty path, so that a later tidy-up cannot change it unnoticed.

@@ -6,7 +6,8 @@
  * and in the choice of XML file a group is read from or written to. System parameter groups use
  * Mtd.FilePathSystemparameters, while ScrewConfig.xml, SystemConfig.xml and
  * MelvirixSystemConfig.xml are built from the application base directory. Every catch block
- * rethrows.
+ * rethrows. The XML read and update methods that only choose a file go through the private
+ * helpers UpdateXmlGroup and ReadXmlGroup, which hold the try/catch for them.
  */
 using System;
 using System.Collections.Generic;
@@ -255,45 +256,22 @@
         //更新XML文件
         public void UpdateXml(string IOGroup, DataGridView dgv)
         {
-            try
-            {
-                // Targets Mtd.FilePathSystemparameters. UpdateXmls below makes the same
-                // D_Config.UpdateXml call against ScrewConfig.xml instead.
-                new D_Config().UpdateXml(IOGroup, Mtd.FilePathSystemparameters, dgv);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // Targets Mtd.FilePathSystemparameters. UpdateXmls below makes the same call
+            // against ScrewConfig.xml instead.
+            UpdateXmlGroup(IOGroup, Mtd.FilePathSystemparameters, dgv);
         }
         public void UpdateXmls(string IOGroup, DataGridView dgv)
         {
-            try
-            {
-                // Built from AppDomain.CurrentDomain.BaseDirectory plus XML\ScrewConfig.xml, which
-                // is the same file ReadXmlTodgvs reads.
-                string FilePath = AppDomain.CurrentDomain.BaseDirectory + "XML\\ScrewConfig.xml";
-                new D_Config().UpdateXml(IOGroup, FilePath, dgv);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // Targets the same ScrewConfig.xml that ReadXmlTodgvs reads.
+            UpdateXmlGroup(IOGroup, ScrewConfigPath, dgv);
         }
 
         //从XML文件读到窗体dgv
         public void ReadXmlTodgv(string IOGroup, DataGridView dgv)
         {
-            try
-            {
-                // Reads IOGroup from the system parameters file into dgv. The other read methods
-                // differ from this one only in the file path they pass.
-                new D_Config().ReadXmlTodgv(IOGroup, Mtd.FilePathSystemparameters, dgv);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // Reads IOGroup from the system parameters file into dgv. The other read methods
+            // differ from this one only in the file path they pass.
+            ReadXmlGroup(IOGroup, Mtd.FilePathSystemparameters, dgv);
         }
 
         /// <summary>
@@ -308,8 +286,6 @@
                 switch (CommType)
                 {
                     case 0:
-                        FilePath = AppDomain.CurrentDomain.BaseDirectory + "XML\\SystemConfig.xml";
-                        break;
                     case 1:
                         FilePath = AppDomain.CurrentDomain.BaseDirectory + "XML\\SystemConfig.xml";
                         break;
@@ -318,12 +294,13 @@
                         break;
 
                     // Any other CommType leaves FilePath as string.Empty, and that value is still
-                    // passed to D_Config.ReadXmlTodgv below. No error is raised in this method.
+                    // passed to D_Config.ReadXmlTodgv through ReadXmlGroup. No error is raised in
+                    // this method.
                     default:
                         break;
                 }
 
-                new D_Config().ReadXmlTodgv(IOGroup, FilePath, dgv);
+                ReadXmlGroup(IOGroup, FilePath, dgv);
             }
             catch (Exception)
             {
@@ -333,10 +310,41 @@
 
         public void ReadXmlTodgvs(string IOGroup, DataGridView dgv)
         {
-            try
-            {
-                // Reads the same ScrewConfig.xml that UpdateXmls writes.
-                string FilePath = AppDomain.CurrentDomain.BaseDirectory + "XML\\ScrewConfig.xml";
+            // Reads the same ScrewConfig.xml that UpdateXmls writes.
+            ReadXmlGroup(IOGroup, ScrewConfigPath, dgv);
+        }
+
+        /// <summary>
+        /// ScrewConfig.xml in the XML folder under the application base directory. UpdateXmls and
+        /// ReadXmlTodgvs both take the path from here, so they always work on the same file.
+        /// </summary>
+        private static string ScrewConfigPath
+        {
+            get { return AppDomain.CurrentDomain.BaseDirectory + "XML\\ScrewConfig.xml"; }
+        }
+
+        /// <summary>
+        /// Updates IOGroup in the file at FilePath from dgv, and the path is not checked here.
+        /// </summary>
+        private void UpdateXmlGroup(string IOGroup, string FilePath, DataGridView dgv)
+        {
+            try
+            {
+                new D_Config().UpdateXml(IOGroup, FilePath, dgv);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads IOGroup from the file at FilePath into dgv. An empty path is passed on as it is.
+        /// </summary>
+        private void ReadXmlGroup(string IOGroup, string FilePath, DataGridView dgv)
+        {
+            try
+            {
                 new D_Config().ReadXmlTodgv(IOGroup, FilePath, dgv);
             }
             catch (Exception)
